The technical support popup reads its skin name only after all of its texts have loaded. Any error while querying or reading the texts leaves the page with no style. It also leaves the reader and the database connection open, because the cleanup sits on the success path.

The load should be reorganised so that the skin is read separately and first. A failure in the text stage should cost only the texts not yet read. The reader and the connection should be released on every path. Failures should still not reach the user, as today.

Today Page_Load does everything in one sequence. It opens the connection, asks GetLanguageValue for the language suffix and builds the query on column "L" plus that suffix. Then, inside a single try, it runs the query, walks the reader into strTitle, strTab, strAnnullaButton and strText.Text, closes the reader, reads objDatabase.GetSiteStyle and closes the connection. The catch only calls ex.ToString() and drops it.

Because the last three steps sit at the end of that try, any exception before them skips all three: one from ExecuteQuery, from Read, or from a GetString on an odd row. The page then renders with an empty GetSiteStyle, so it loses its skin over nothing more than a text problem. The reader stays open and CloseConnection is never called. A language lookup that throws before the try also leaves the opened connection behind.

The skin has nothing to do with the texts, so I want the load split into stages with their own failure handling. Page_Load keeps the setup and the OpenConnection call. It then enters a try that computes strLingua, reads the skin through a small ReadSiteStyle helper and calls LoadLocalizedTexts(strLingua). It ends with a finally that always calls a CloseConnection helper. Query construction moves into BuildTextQuery(strLingua), which returns the SQL string. The reader loop and its switch stay as they are, moved into LoadLocalizedTexts.

Reading the skin first is safe because the connection has just been opened and no reader is active on it. I suspect that is why the old code waited until the reader was closed: OleDb providers often refuse a second command while a reader is open. ReadSiteStyle wraps the property in its own try and returns string.Empty on failure, so a broken style lookup gives the same empty value as today. It still does not prevent the texts from loading.

I considered keeping one try and just moving the close calls into a finally. That releases the resources but still ties the skin to the texts, which is the visible defect. I also considered catching everything in Page_Load itself. That would swallow a failing GetLanguageValue, which today propagates, and I don't want the change to hide errors it did not hide before. So the try in Page_Load has only a finally. An exception from GetLanguageValue still reaches the caller as before, but the connection is now closed on the way out.

CloseConnection needs care. In the old code it ran inside the try, so an exception from it was swallowed. Called bare from a finally, it would start escaping. The CloseConnection helper therefore wraps objDatabase.CloseConnection in a try whose catch discards the exception, the same way the file does elsewhere. In LoadLocalizedTexts the catch still discards, and a finally closes and disposes the reader when it is not null. The null check covers the case where ExecuteQuery itself throws before the reader exists.

Moving the query into BuildTextQuery also exposes a small flaw. The WHERE clause ends with the closing quote of 'TechnicalSupport.aspx', and the next Append starts with "AND" and no leading space. Say GetLanguageValue returns "1". Today the text is SELECT NomeControllo,L1 FROM tabSUP_Testo WHERE WebForm='TechnicalSupport.aspx'AND NomeControllo IS NOT NULL AND L1 IS NOT NULL. It probably parses, but only because the quote happens to delimit the token. With a leading space the SQL reads the same and is no longer fragile. The rows it selects do not change.

Walking through a failure: suppose ExecuteQuery throws. Under the present lines, all four texts stay empty, GetSiteStyle stays empty and the connection stays open. Under the new lines the texts are still empty, but GetSiteStyle already holds the skin, no reader exists to close, and the finally in Page_Load closes the connection. Now suppose the third row's GetString(1) throws. Before, the texts from the first two rows survive, but the skin is lost and both reader and connection leak. After, the same two texts survive, the skin is present, the reader is closed in the finally, and then the connection is closed.

Some things do not change. The switch assigns the same four targets from the same columns, and GetString(1) is still only evaluated for recognised names. Unknown names are still ignored, and the public fields keep their names and their string.Empty defaults, so the markup binding to strTab, strAnnullaButton, strTitle and GetSiteStyle works as before. The header comment and the catch comment describe the old single-try behaviour, so both are rewritten. The comment saying the skin is read only after the reader is closed becomes false and goes away. A short comment in Page_Load explains why the skin is now read first.

A test should pin down four things. A throwing ExecuteQuery still yields a populated GetSiteStyle and a closed connection. A throwing GetLanguageValue still propagates, but the connection is closed. A throwing GetSiteStyle leaves it empty while the texts load. The normal path fills all four texts and sends a query with a space before AND. Repeated page loads in a loop against a failing query should also not use up connections. That was probably possible before, and it is the practical reason the resource handling matters.

@@ -1,9 +1,10 @@
 /*
  * Loads the localized texts of the technical support popup from the rows stored for
  * TechnicalSupport.aspx in the user's language. Three of them go into public strings for the
- * markup and one into the strText control, and then the skin name is read. Everything after
- * opening the connection runs inside a try whose catch discards the exception, so a failure leaves
- * the remaining texts and GetSiteStyle empty.
+ * markup and one into the strText control. The skin name is read first, on its own, so that a
+ * failure while reading the texts no longer leaves GetSiteStyle empty. Each stage has its own
+ * try whose catch discards the exception, so a failure in the text stage only leaves the
+ * remaining texts empty, and the reader and the connection are closed on every path.
  */
 using System;
 using System.Data;
@@ -34,22 +35,66 @@
         objDatabase.ConnectionString = objApplication.ConnectionString;
         objDatabase.OpenConnection();
 
+        try
+        {
+            string strLingua = "L" + objDatabase.GetLanguageValue();
+            // The skin is read first, while no reader is open on the connection, so that a
+            // failure while loading the texts no longer leaves the page without its style.
+            GetSiteStyle = ReadSiteStyle();
+            LoadLocalizedTexts(strLingua);
+        }
+        finally
+        {
+            CloseConnection();
+        }
+    }
+
+    private string ReadSiteStyle()
+    {
+        try
+        {
+            return objDatabase.GetSiteStyle;
+        }
+        catch (System.Exception ex)
+        {
+            // A missing skin leaves GetSiteStyle empty, as before, but no longer stops the texts.
+            ex.ToString();
+            return string.Empty;
+        }
+    }
+
+    private void CloseConnection()
+    {
+        try
+        {
+            objDatabase.CloseConnection();
+        }
+        catch (System.Exception ex)
+        {
+            ex.ToString();
+        }
+    }
+
+    private string BuildTextQuery(string strLingua)
+    {
         StringBuilder strSQLQuery = new StringBuilder();
-        string strSup = objDatabase.GetLanguageValue();
-        string strLingua = "L" + strSup;
         strSQLQuery.Append("SELECT NomeControllo,");
         strSQLQuery.Append(strLingua);
         // The text sits in column L plus the language value, and rows with a null name or text are
         // excluded in SQL.
         strSQLQuery.Append(" FROM tabSUP_Testo WHERE WebForm='TechnicalSupport.aspx'");
-        strSQLQuery.Append("AND NomeControllo IS NOT NULL AND ");
+        strSQLQuery.Append(" AND NomeControllo IS NOT NULL AND ");
         strSQLQuery.Append(strLingua);
         strSQLQuery.Append(" IS NOT NULL");
+        return strSQLQuery.ToString();
+    }
 
+    private void LoadLocalizedTexts(string strLingua)
+    {
         OleDbDataReader objDataReader = null;
         try
         {
-            objDataReader = objDatabase.ExecuteQuery(strSQLQuery.ToString());
+            objDataReader = objDatabase.ExecuteQuery(BuildTextQuery(strLingua));
 
             // loop a tutti gli elementi != convenzioni
             while (objDataReader.Read())
@@ -73,18 +118,21 @@
                         break;
                 }
             }
-            objDataReader.Close();
-            objDataReader.Dispose();
-            // The skin is read only after the reader is closed and only on success; an earlier
-            // exception skips both this line and CloseConnection.
-            GetSiteStyle = objDatabase.GetSiteStyle;
-            objDatabase.CloseConnection();
         }
         catch (System.Exception ex)
         {
-            // The exception text is built and then discarded, so the page renders with whatever
-            // values were gathered before the failure.
+            // The exception text is built and then discarded, so the page renders with the texts
+            // gathered before the failure; the skin has already been read by then.
             ex.ToString();
+        }
+        finally
+        {
+            // The reader is released even when a row fails, so the connection can be closed.
+            if (objDataReader != null)
+            {
+                objDataReader.Close();
+                objDataReader.Dispose();
+            }
         }
     }
 }
